A client that starts a sequence or asks for a pause has no direct way to learn when the sequencer gets there. RequestPause only answers the request, and SequencerStateChanged says that something changed but not what, so every caller has to build its own loop, timeout and event handling, which is easy to get wrong. Callers should be able to wait, with a time limit, for a sequence to finish or for a requested pause to take effect, and learn the state it ended in. A pause that misses its limit should be withdrawn. Existing connection implementations must keep compiling unchanged.

The connection contract hands callers the raw pieces for following the sequencer and leaves the assembly to them. RequestPause returns a bool, and the presence of CancelPauseRequest next to it tells me that a pause is something pending for a while and not an immediate effect. SequencerStateChanged is a plain System.EventHandler, so its arguments carry no state. To know that a pause has really happened, or that a sequence is over, a caller has to combine the event with a read of the state and a clock.

That combination has traps. If a caller reads the state first and subscribes afterwards, a change between the two steps is lost and the caller sleeps on. If it calls back into the connection from inside the handler, it may block, because the event is probably raised on a thread the connection needs for its own replies. And if the connection goes quiet, a wait that relies only on the event hangs until its limit. These are worth solving once, beside the contract they belong to.

The obvious place would be new members on IConnection itself, but every class that implements the interface would then stop compiling, and each would need its own copy of the same loop. Extension methods avoid both problems. They need only RequestPause, CancelPauseRequest, GetSequencerState and SequencerStateChanged, so they work for any implementation, and callers still write them as if they were methods of the connection.

First I need a definition of finished. I treat Completed, Interrupted, Crashed and TimedOut as the finished states and put that in an IsFinished extension on SequencerState, since client code probably wants the same question answered elsewhere. I list the four explicitly and do not test for "neither Running nor Paused". If the service ever reports a value this enum does not know, the explicit list keeps waiting until the time limit, whereas the negative test would announce an end that may not have happened.

A bare bool is too thin as a result. After a wait for the finish, the caller wants to distinguish Completed from Crashed, and reading the state again later could give a different answer. So I return a small struct, WaitResult, with the flag and the state that the decision was based on. It follows the shape of DeployResult and MonitorSession, with public lower-case fields.

The shared loop subscribes before its first read, which closes the gap described above. The handler does nothing but set a flag and pulse a lock; the waiting thread does all the reading. If the event arrives after a read but before the thread goes to sleep, the flag is already set, the sleep is skipped and the state is read again. I prefer Monitor to an event handle here because a late notification after the wait has ended then touches only a plain object, where a disposed handle would throw on the thread raising the event.

I also cap each sleep at five seconds. A missed notification then costs a delay and not the whole limit, and if the connection is lost, the next read probably throws and ends the wait with a useful exception. The cap has a second benefit: Monitor.Wait rejects a span longer than int.MaxValue milliseconds, so without it a caller passing TimeSpan.MaxValue would get an argument exception. The price is one extra state read every five seconds during a long quiet run, which seems fair. The handler comes off in a finally block, so an exception leaves no subscription behind.

Take a sequence that is Running and completes after twelve seconds, with a limit of thirty. Today the event fires with empty content and the caller's own code has to find out that the state is Completed. With WaitUntilFinished the first read gives Running, the thread sleeps in slices, the notification wakes it, the next read gives Completed, and the result is reached true with state Completed. If the sequence is still Running at thirty seconds, the result is reached false with state Running. A pause in the middle does not end this wait, because Paused is not a finished state.

Pausing needs more care, because the sequence can end before it ever pauses. PauseAndWait therefore stops on Paused or on any finished state, and afterwards sets reached only if the state is Paused. Suppose a pause is requested with a limit of ten seconds and the sequence completes after four: today RequestPause gives true and nothing more, while the new call returns after about four seconds with reached false and state Completed. It does not sit out the remaining six.

When the limit passes with the sequencer still running, leaving the request pending would pause the sequence at some later moment, after the caller has been told it did not work. So I withdraw it with CancelPauseRequest. There is a narrow race in which the pause takes hold just before the withdrawal. I take a false return to mean, probably, that there was nothing left to cancel, and read the state once more in that case, so a pause that arrived in time for the answer is reported as Paused. The meaning of that bool still has to be checked against the service. If RequestPause itself returns false, I report the current state at once, which also gives a sensible answer when the sequencer is already paused.

One limitation belongs in the documentation comment. WaitUntilFinished looks at the sequencer's state and not at a particular run, so calling it before a new run has started returns immediately with the end state of the previous one. I considered tying it to a run id, but the state call takes none, and guessing a link would be worse than stating the rule. A zero or negative limit means a single check with no sleep, which follows naturally from comparing the remaining time with zero.

Tests can use a fake connection whose state and event are driven by hand. They should pin down an immediate return when the state is already finished, a wake-up on the event, a change raised between the first read and the sleep, and a time limit that expires while Running. For pausing they should cover a refused request, a finish before the pause, the withdrawal on expiry and the late pause when the withdrawal returns false. Each case should also confirm that no handler remains subscribed, including when the state read throws.

@@ -4,6 +4,8 @@
  * monitor and evaluate expressions. Its results use the DeployResult and MonitorSession structs
  * declared here, not the wire-side classes of the same names. In the struct the script fingerprint
  * is a byte array, where the wire-side class holds a string.
+ * ConnectionWaits adds blocking waits on the sequencer state as extension methods, so that
+ * implementations of IConnection need not provide them.
  */
 using System.Collections.Generic;
 using PririNix;
@@ -23,9 +25,29 @@
         TimedOut,
     }
 
+    public static class SequencerStates {
+        /// <summary>
+        /// True for the states in which a sequence is over, whether it ended well or not.
+        /// </summary>
+        public static bool IsFinished(this SequencerState state) {
+            return state == SequencerState.Completed
+                || state == SequencerState.Interrupted
+                || state == SequencerState.Crashed
+                || state == SequencerState.TimedOut;
+        }
+    }
+
     public struct DeployResult {
         public bool success;
         public int id;
+    }
+
+    /// <summary>
+    /// Tells whether the awaited state was reached, and the last state that was read.
+    /// </summary>
+    public struct WaitResult {
+        public bool reached;
+        public SequencerState state;
     }
 
     public struct MonitorSession {
@@ -70,6 +92,9 @@
         DeployResult Deploy(string name, IConfig config, string script, int durationEstimate, bool setActive, bool replace);
         bool RunDeployed(int sequenceId);
 
+        /// <summary>
+        /// Only places the request. Use PauseAndWait to wait until the sequencer is paused.
+        /// </summary>
         bool RequestPause();
         bool RequestResume();
         bool CancelPauseRequest();
@@ -99,6 +124,9 @@
         /// </summary>
         event LogEntryHandler LogEntriesReceived;
 
+        /// <summary>
+        /// Does not carry the new state. Use WaitUntilFinished to wait for the end of a sequence.
+        /// </summary>
         event System.EventHandler SequencerStateChanged;
 
         event System.EventHandler SequenceMonitoringUpdated;
@@ -119,4 +147,76 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Blocking waits on the sequencer state. A zero or negative timeout checks the state once.
+    /// </summary>
+    public static class ConnectionWaits {
+        // Upper bound for one sleep, so that a missed event or a lost connection is noticed.
+        private static readonly System.TimeSpan RecheckInterval = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits until the sequencer is in a finished state; a pause does not end the wait. Call it
+        /// after the run has started, or the end state of the previous run is returned at once.
+        /// </summary>
+        public static WaitResult WaitUntilFinished(this IConnection connection, System.TimeSpan timeout) {
+            return WaitFor(connection, state => state.IsFinished(), timeout);
+        }
+
+        /// <summary>
+        /// Requests a pause and waits until the sequencer is paused. The wait also ends if the
+        /// sequence finishes first. On timeout the pause request is withdrawn.
+        /// </summary>
+        public static WaitResult PauseAndWait(this IConnection connection, System.TimeSpan timeout) {
+            WaitResult result = new WaitResult();
+            if (!connection.RequestPause()) {
+                result.state = connection.GetSequencerState();
+            } else {
+                result = WaitFor(connection, state => state == SequencerState.Paused || state.IsFinished(), timeout);
+                if (!result.reached && !connection.CancelPauseRequest()) {
+                    // Too late to cancel: the pause may have taken effect in the meantime.
+                    result.state = connection.GetSequencerState();
+                }
+            }
+            result.reached = result.state == SequencerState.Paused;
+            return result;
+        }
+
+        private static WaitResult WaitFor(IConnection connection, System.Predicate<SequencerState> condition, System.TimeSpan timeout) {
+            object sync = new object();
+            bool changed = false;
+
+            // Only signals: calling the connection from its own event thread could block.
+            System.EventHandler handler = (sender, e) => {
+                lock (sync) {
+                    changed = true;
+                    System.Threading.Monitor.Pulse(sync);
+                }
+            };
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            connection.SequencerStateChanged += handler;
+            try {
+                while (true) {
+                    WaitResult result = new WaitResult();
+                    result.state = connection.GetSequencerState();
+                    result.reached = condition(result.state);
+
+                    System.TimeSpan remaining = timeout - watch.Elapsed;
+                    if (result.reached || remaining <= System.TimeSpan.Zero) {
+                        return result;
+                    }
+
+                    lock (sync) {
+                        if (!changed) {
+                            System.Threading.Monitor.Wait(sync, remaining < RecheckInterval ? remaining : RecheckInterval);
+                        }
+                        changed = false;
+                    }
+                }
+            } finally {
+                connection.SequencerStateChanged -= handler;
+            }
+        }
+    }
 }
